Players whose first town is already at the activation level when a session starts get Sunset Town silently: the buttons switch on, but the "NEW AREA" popup, the arrow and the button animation never come, in that session or any later one. They should get that announcement once, as soon as the game is running, exactly as players who cross the level during play do today. The rest of the game should also be able to ask how close the second town is to opening and to be told when it opens during play. The stray numeric debug message at unlock should go.

The second town can become active in two places, and only one of them tells the player. CheckForActivation reads the first town's real level once, sets IsActive from the comparison with WorldActivationLevel and updates the world buttons. OnActivateHandler reacts to later level changes, and it alone shows the popup, sets the arrow flag and starts the button animation.

The handler starts with a test for !IsActive. If CheckForActivation has already set IsActive to true, every later level change fails that test, so the announcement can no longer happen in that session. The next session begins the same way, because the level is still high enough. The stored isSunsetUnlock flag stays false for good, even though the town is open.

A player crossing the threshold in play saves the flag at that moment, so the gap needs a level that rises outside the handler's sight. Progress restored onto a device without that flag is one probable route, and a save older than the flag is another. I do not need to know which is more common, because the state is easy to recognise: the town is active at start and the flag is not set.

Take a first-town level of 9 with no flag stored. Today the comparison 9 >= 8 makes the town active and UpdateWorldButtons gets true, and nothing else follows. When the level goes to 10, the handler sees IsActive as true and does nothing. With the new lines, the same start also records that an announcement is owed, and the first Execute of the active town shows it and stores the flag. On the next start the flag is true, so nothing is owed.

The simplest fix would be to announce straight from CheckForActivation. I decide against that because it runs while the game is still being set up, and pushing info_panel at that point relies on the navigation side being ready, which I would have to check. Execute only gets past its first test when the town is active, and by then setup is probably complete. So a boolean field carries the debt from startup to the first frame, and I settle it after the controllers have had their pass.

I clear that field before calling the announcement. If PushView or anything else in there throws, the game does not retry the popup on every frame. The announcement also checks the stored flag itself, so it stays limited to one showing whichever path reaches it. For a player who has the flag, the extra cost is one read at startup and a boolean test per frame.

For the path during play I keep the present sequence: IsActive becomes true, the buttons are updated, then the flag is checked and the announcement shown. That path does not wait for a frame, since the game is already running and today's players see the popup immediately. Both paths share one method, so the texts, the onSunset argument and the stored keys cannot drift apart. The key that is now read in two places gets a constant with the same value, because a changed key would announce the town again to everybody.

One consequence needs saying plainly. The announcement also stores showSunsetButtonArrow and dontShowFasterCratesIAP as true, and a player announced at startup now gets those as well. I want that, because these writes belong to the unlock as it exists, and a half announcement would create a third kind of save. The keys and values themselves do not change.

The other half of the need is information. The only things the rest of the game can ask this class about the lock are the threshold, WorldActivationLevel, and IsActive, a plain yes or no. A locked button that wants to say how many levels remain would have to fetch the level and repeat the comparison itself. The class already receives every number required, so it can remember the first town's level from the startup read and refresh it in the handler. GetRealPlayerLevel probably returns an int, in keeping with the int the handler receives.

From that I offer a count of missing levels and a fraction between 0 and 1. With the first town at level 5 they give 3 and 0.625; at level 7 they give 1 and 0.875. An active town answers 0 and 1 whatever level is remembered, which also makes the first town answer sensibly, since it is always active once initialized. Before initialization the values mean nothing useful, and the comment on them says so.

For the moment of opening I add a static event in the same shape as the existing world change event, with a raise method that copies the handler to a local first. It fires only when the town opens during play. Raising it at startup would be unreliable, because whether anyone has subscribed by then depends on construction order; code that starts up can read IsActive instead. It fires after the announcement, so a subscriber finds the town active and the flag already stored, and a faulty subscriber cannot cost the player the popup.

The handler has to be rearranged slightly, because the level must be remembered even when nothing opens. It now leaves early unless the change comes from the first town and this is the second one, stores the level, and opens only if the town is inactive and the level has reached 8. A change from 6 to 7 leaves the town closed as before; 7 to 8 opens it as before. I keep the subscription alive after opening. IsActive has a public setter, and dropping the subscription would alter what happens if some other code closes the town again.

The message logged as 1111111---* true says nothing useful and sits in the block I am reworking, so it goes. UnityEngine stays in use through Mathf. One case I accept: someone who already plays in the second town but has no flag sees the popup one time. Telling those players apart would mean guessing from their buildings, and one redundant popup is a smaller fault than an announcement that never comes.

Tests should fix four starts and crossings. Level 9 without the flag must show nothing during initialization, exactly one popup on the first Execute and none on the second. Level 9 with the flag must show none at all. Level 7 rising to 8 must show the popup at once, raise the event once, and stay quiet when 9 follows. Level 7 at start must report 1 missing level, and a level change in the second town must leave that number alone.

@@ -6,7 +6,9 @@
  * activation check, and Execute runs the execute list only while the world is active. The call
  * order is therefore: set the properties, call RegisterControllers, then call Initialize. The
  * second world becomes active once the first world's level reaches WorldActivationLevel. The
- * static ActiveWorld value is shared by both instances and raises a change event.
+ * static ActiveWorld value is shared by both instances and raises a change event. The unlock of the
+ * second world is announced to the player once: at the moment it opens during play, or on the first
+ * executed frame when a session starts with the level already reached and no announcement stored.
  */
 using BrataRen.Framework.Services.Database;
 using JetBrains.Annotations;
@@ -44,6 +46,15 @@
         readonly Systems _coreGameSystem;
         readonly List<IInitializeSystem> _initializeSystems;
         readonly List<IExecuteSystem> _executeSystems;
+
+        // Stored in player saves, so the value must stay as it is.
+        const string UnlockAnnouncedKey = "isSunsetUnlock";
+
+        // Last known level of the first world. Only the second world keeps it up to date.
+        int _firstWorldLevel;
+        // Set at startup when the world is already open but the player was never told about it.
+        bool _unlockAnnouncementPending;
+
         /// <summary>
         /// Compared with &gt;=, so a first-world level of 8 opens the second world and a level of 7
         /// keeps it closed.
@@ -101,9 +112,33 @@
         public PartyHouseController PartyHouseController { get; set; }
         public delegate void WorldChangedEventHandler(WorldType oldtype);
         public static event WorldChangedEventHandler WorldChangeEventHandler;
+        public delegate void WorldOpenedEventHandler(WorldType type);
+        /// <summary>
+        /// Raised when a world opens during play. A world that is already open when the session
+        /// starts does not raise it, so code that starts up should read IsActive instead.
+        /// </summary>
+        public static event WorldOpenedEventHandler WorldOpenEventHandler;
 
         private static WorldType _activeWorld;
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// How many levels the first world still has to gain before this world opens, and 0 for an
+        /// active world. Meaningful only after Initialize.
+        /// </summary>
+        public int LevelsUntilActivation
+        {
+            get { return IsActive ? 0 : Mathf.Max(0, WorldActivationLevel - _firstWorldLevel); }
+        }
+
+        /// <summary>
+        /// The first world's level as a fraction of WorldActivationLevel, from 0 to 1, and 1 for an
+        /// active world. Meaningful only after Initialize.
+        /// </summary>
+        public float ActivationProgress
+        {
+            get { return IsActive ? 1f : Mathf.Clamp01((float)_firstWorldLevel / WorldActivationLevel); }
+        }
 
         /// <summary>
         /// Static, so both World instances share it. Setting it always raises
@@ -125,7 +160,8 @@
         /// <summary>
         /// The first world is always active. The second world checks the first world's real level
         /// once, updates the world buttons to match, and then subscribes to level changes so it can
-        /// open later during play.
+        /// open later during play. If it is already open but was never announced, the announcement
+        /// is left to the first Execute, when the rest of the game has been set up.
         /// </summary>
         void CheckForActivation()
         {
@@ -137,8 +173,9 @@
             }
             else
             {
-                var firstworldlevel = dataProvider.GetRealPlayerLevel(WorldType.First);
-                IsActive = firstworldlevel >= WorldActivationLevel;
+                _firstWorldLevel = dataProvider.GetRealPlayerLevel(WorldType.First);
+                IsActive = _firstWorldLevel >= WorldActivationLevel;
+                _unlockAnnouncementPending = IsActive && !IsUnlockAnnounced();
 
                 _gameDataContext.UpdateWorldButtons(IsActive);
 
@@ -147,38 +184,55 @@
         }
 
         /// <summary>
-        /// Acts only while this second world is still inactive and the change comes from the first
-        /// world, so once the world opens, later level changes are ignored.
+        /// Follows the first world's level for the progress properties and opens this second world
+        /// when that level reaches WorldActivationLevel. Once the world is open, later level
+        /// changes only update the remembered level.
         /// </summary>
         void OnActivateHandler(int oldlevel, int level, WorldType worldtype)
         {
-            if (!IsActive && worldtype == WorldType.First && Type == WorldType.Second)
-            {
-                IsActive = level >= WorldActivationLevel;
-                if (level >= WorldActivationLevel)
-                {
-                    _gameDataContext.UpdateWorldButtons(true);
-                    var dataStore = ServiceLocator.Instance.GetService<IDataStore>();
-                    // The stored flag limits the popup, the arrow flag and the button animation to
-                    // the first unlock ever saved. A session that starts with the level already
-                    // high enough becomes active in CheckForActivation and never reaches this
-                    // branch.
-                    var isSunsetUnlock = dataStore.GetBool("isSunsetUnlock");
-                    if (!isSunsetUnlock)
-                    {
-
-                        dataStore.SetBool("isSunsetUnlock", true);
-
-                        Debug.Log("1111111---* true");
-                        dataStore.SetBool("showSunsetButtonArrow", true);
-                        dataStore.SetBool("dontShowFasterCratesIAP", true);
-
-                        _gameDataContext.UpdateSunsetButtonAnimation(true);
-                        _gameDataContext.SetInfoPopup("NEW AREA", "SUNSET TOWN\nUNLOCKED!", "onSunset");
-                        NavigationController.PushView("info_panel", false);
-                    }
-                }
-            }
+            if (worldtype != WorldType.First || Type != WorldType.Second)
+                return;
+
+            _firstWorldLevel = level;
+
+            if (!IsActive && level >= WorldActivationLevel)
+                OpenDuringPlay();
+        }
+
+        /// <summary>
+        /// The event comes last, so its subscribers find the world active and the announcement
+        /// already stored.
+        /// </summary>
+        void OpenDuringPlay()
+        {
+            IsActive = true;
+            _gameDataContext.UpdateWorldButtons(true);
+            AnnounceUnlock();
+            OnWorldOpenEventHandler(Type);
+        }
+
+        static bool IsUnlockAnnounced()
+        {
+            return ServiceLocator.Instance.GetService<IDataStore>().GetBool(UnlockAnnouncedKey);
+        }
+
+        /// <summary>
+        /// The stored flag limits the popup, the arrow flag and the button animation to one
+        /// announcement per save, whether the world opened during play or before the session.
+        /// </summary>
+        void AnnounceUnlock()
+        {
+            if (IsUnlockAnnounced())
+                return;
+
+            var dataStore = ServiceLocator.Instance.GetService<IDataStore>();
+            dataStore.SetBool(UnlockAnnouncedKey, true);
+            dataStore.SetBool("showSunsetButtonArrow", true);
+            dataStore.SetBool("dontShowFasterCratesIAP", true);
+
+            _gameDataContext.UpdateSunsetButtonAnimation(true);
+            _gameDataContext.SetInfoPopup("NEW AREA", "SUNSET TOWN\nUNLOCKED!", "onSunset");
+            NavigationController.PushView("info_panel", false);
         }
 
         /// <summary>
@@ -240,6 +294,13 @@
                 return;
             foreach (IExecuteSystem system in _executeSystems)
                 system.Execute();
+
+            if (_unlockAnnouncementPending)
+            {
+                // Cleared first, so a failing announcement is not repeated every frame.
+                _unlockAnnouncementPending = false;
+                AnnounceUnlock();
+            }
         }
 
         [NotNull]
@@ -275,6 +336,15 @@
         }
 
         /// <summary>
+        /// Uses the same local copy as OnWorldChangeEventHandler, for the same reason.
+        /// </summary>
+        static void OnWorldOpenEventHandler(WorldType type)
+        {
+            var handler = World.WorldOpenEventHandler;
+            if (handler != null) handler(type);
+        }
+
+        /// <summary>
         /// With First active this returns an empty string; with Second active and prefix "_" it
         /// returns "_Second", using the enum's name.
         /// </summary>
